The title and author rows under each library entry are built by two near-identical blocks that differ only in the caption and the text box. Any adjustment to how a caption row looks, such as the label's tight vertical margin, has to be made twice and can drift. The rows should be built one shared way, with the same look, order and behaviour as today.

Today `InitPanel` builds the lower part of the row by hand, twice. It creates a horizontal `StackPanel`, adds a `Label` with a caption and a margin of `new Thickness(0, -2, 0, -2)`, then adds the matching read-only text box. The title row uses the caption "タイトル:" and `titleTextBox`. The author row uses "制作者:" and `authorTextBox`. Apart from those two arguments and the panel variable names, the blocks match character for character. Nothing in the code ties the two blocks together. If someone later changes the margin, the label style or the orientation in one block, the other block silently keeps the old look.

I want one small private helper that takes the caption and the text box and returns the finished horizontal panel. `InitPanel` then adds `buttonPanel` and the two rows the helper returns, in the same order as now: button row, title row, author row. The helper touches no instance state, so it can be static. It lives next to `InitPanel`, just before it, so the construction code stays together. I considered a loop over a small array of caption/box pairs. With only two rows, two plain calls read more clearly and keep the row order obvious at the call site. I also considered moving the label margin into a shared field. That removes only one line of duplication and leaves the repeated panel-building code in place.

Take the title row as an example. Today it is a horizontal panel whose children are a `Label` with `Content` "タイトル:" and `Margin` (0, -2, 0, -2), followed by `titleTextBox`. With the helper, the call with "タイトル:" and `titleTextBox` produces a horizontal panel with exactly those two children, in that order. The author row is the same with "制作者:" and `authorTextBox`. The outer panel's `Children` still holds three entries, and `Orientation` and `Margin` are set on the outer panel afterwards just as before.

There are no edge cases in behaviour. `Thickness` is a struct, so each label still gets its own margin value. The text boxes are the same field instances, so `SetCredit` and `ToLibraryData` still read and write the boxes that are on screen. Nothing public changes. The option window probably keeps constructing rows with `new LibraryDataStackPanel(data, paragraphBinding)` and reading them back with `ToLibraryData()`, and neither path depends on how the caption rows are assembled. The handlers for the check box, the combo box and the update button are untouched, so `UpdateList` fires exactly as before.

A test should pin down the visual tree. After construction the panel has three children. The second child is a horizontal `StackPanel` whose first child is a `Label` with content "タイトル:" and margin (0, -2, 0, -2), and whose second child is the same instance as `titleTextBox`. The third child has the same shape with "制作者:" and `authorTextBox`. The test should also check that calling `SetCredit` still colours those same boxes, so the rows are known to hold the live fields.

@@ -79,6 +79,21 @@
             if (isNew)
                 lastTitleUpdateTimeTextBox.Text = Utility.NewTitleUpdateTime();
         }
+        /// <summary>
+        /// One read-only credit row: a caption label, tightened vertically, followed by its text box.
+        /// </summary>
+        private static StackPanel CreateLabeledRow(string caption, TextBox textBox)
+        {
+            var panel = new StackPanel() { Orientation = Orientation.Horizontal };
+            panel.Children.Add(new Label()
+            {
+                Content = caption,
+                Margin = new Thickness(0, -2, 0, -2),
+            });
+            panel.Children.Add(textBox);
+            return panel;
+        }
+
         private void InitPanel(Binding paragraphBinding)
         {
             var buttonPanel = new StackPanel() { Orientation = Orientation.Horizontal };
@@ -111,26 +126,9 @@
             buttonPanel.Children.Add(updateButton);
             buttonPanel.Children.Add(lastTitleUpdateTimeTextBox);
 
-            var titlePanel = new StackPanel() { Orientation = Orientation.Horizontal };
-            titlePanel.Children.Add(new Label()
-            {
-                Content = "タイトル:",
-                Margin = new Thickness(0, -2, 0, -2),
-            });
-            titlePanel.Children.Add(titleTextBox);
-
-            var authorPanel = new StackPanel() { Orientation = Orientation.Horizontal };
-            authorPanel.Children.Add(new Label()
-            {
-                Content = "制作者:",
-                Margin = new Thickness(0, -2, 0, -2),
-            });
-            authorPanel.Children.Add(authorTextBox);
-
-
             Children.Add(buttonPanel);
-            Children.Add(titlePanel);
-            Children.Add(authorPanel);
+            Children.Add(CreateLabeledRow("タイトル:", titleTextBox));
+            Children.Add(CreateLabeledRow("制作者:", authorTextBox));
 
             Orientation = Orientation.Vertical;
             Margin = new Thickness(0, 2, 0, 5);
